A privilege page on the VIP screen lists what a level grants, but every row looks alike, so players cannot tell which privileges are better than the ones they already have without paging back and comparing numbers. Rows that improve on the player's own level should stand out in a different colour. This makes it clear what topping up actually gains. Texts and row order stay as they are.

Each page is built by eight calls to AddRow, and each call receives only the grid, a format text and the value from the config of the level being shown. AddRow skips a privilege with no text or with a value of 0 or less, and turns the rest into labels. Nothing in that path knows the player's own level, so a row that merely repeats what the player has looks the same as a row that is a real gain. That comparison is the most useful thing a page about another level can tell, and today it is left to memory.

To fix this I need the config of the player's level next to the one on the page. I can find it by ID in the same config list, using the level from m_vipMgr, each time the rows are built. AddRow then needs the same privilege from both configs. Passing a second number would mean a null check in all eight calls, since the player's level may have no config. Passing a small selector instead keeps that check in one place and also ensures that both numbers come from the same field.

I prefer a colour to a suffix such as the size of the increase. The row texts come from config formats, and adding words or numbers around them could read wrongly in some of them. A tint leaves the text alone. If a format carries its own colour codes, those parts will probably keep their own colour, so it is worth checking the real texts on screen. I also assume a larger value is always the better one. That fits the way a value of 0 or less already counts as not having the privilege, but the config should confirm it.

Take a player whose level has Vitality_Buy 3 and Sign 1, viewing a page with Vitality_Buy 5 and Sign 1, both with texts. Today both rows appear in the label's default colour. With the change the first is tinted green because 5 is above 3, while the second keeps the default because 1 is not above 1. A privilege that is 0 at the player's level and 2 on the page is tinted as well, so newly unlocked privileges stand out along with increased ones.

On the page for the player's own level every comparison is between equal values, so nothing is tinted, and a lower value on another page is not marked either. If the player's level has no config, I treat each of its values as 0, so every row that is displayed counts as a gain. A test should pin down the higher, equal and lower cases, the missing config, and that a privilege without text or with a value of 0 still produces no row.

@@ -84,25 +84,37 @@
         // indices down. The immediate removal also lets AddRow number the new rows from 1.
         for (int i = grid.transform.childCount - 1; i >= 0; i--)
             DestroyImmediate(grid.transform.GetChild(i).gameObject);
+        // The player's own level, against which AddRow marks the gains of this page.
+        int ownLv = Globals.Instance.m_vipMgr.Level;
+        tcgData.VIPConfig own = StaticData.ms_listVipConfig.Find(c => c.ID == ownLv);
         // Eight privileges in a fixed order. Those the level lacks are skipped inside AddRow, so
         // the grid may show fewer rows.
-        AddRow(grid, config.Vitality_Buy_Format, config.Vitality_Buy);
-        AddRow(grid, config.Guild_Change_Format, config.Guild_Change);
-        AddRow(grid, config.Favor_Change_Format, config.Favor_Change);
-        AddRow(grid, config.Draw_Soul_Format, config.Draw_Soul);
-        AddRow(grid, config.Quest_Challenge_Format, config.Quest_Challenge);
-        AddRow(grid, config.Stage_Refresh_Format, config.Stage_Refresh);
-        AddRow(grid, config.Sign_Format, config.Sign);
-        AddRow(grid, config.Stair_Chest_Format, config.Stair_Chest);
+        AddRow(grid, config.Vitality_Buy_Format, config, own, c => c.Vitality_Buy);
+        AddRow(grid, config.Guild_Change_Format, config, own, c => c.Guild_Change);
+        AddRow(grid, config.Favor_Change_Format, config, own, c => c.Favor_Change);
+        AddRow(grid, config.Draw_Soul_Format, config, own, c => c.Draw_Soul);
+        AddRow(grid, config.Quest_Challenge_Format, config, own, c => c.Quest_Challenge);
+        AddRow(grid, config.Stage_Refresh_Format, config, own, c => c.Stage_Refresh);
+        AddRow(grid, config.Sign_Format, config, own, c => c.Sign);
+        AddRow(grid, config.Stair_Chest_Format, config, own, c => c.Stair_Chest);
         grid.Reposition();
     }
 
-    // A privilege the level has (a text and a value above 0) as a label row of the grid.
-    private static void AddRow(UIGrid grid, string format, int value)
+    // Colour of a row whose privilege is better than at the player's own level.
+    private static readonly Color ms_gainColor = new Color(0.4f, 1f, 0.4f);
+
+    // A privilege the level has (a text and a value above 0) as a label row of the grid. The row
+    // is coloured when the value is above the one at the player's own level. If that level has no
+    // config (own is null), its value counts as 0.
+    private static void AddRow(UIGrid grid, string format, tcgData.VIPConfig config, tcgData.VIPConfig own, System.Func<tcgData.VIPConfig, int> getValue)
     {
+        int value = getValue(config);
         if (string.IsNullOrEmpty(format) || value <= 0)
             return;
         UILabel row = NGUITools.AddChild<UILabel>(grid.gameObject);
+        int ownValue = own == null ? 0 : getValue(own);
+        if (value > ownValue)
+            row.color = ms_gainColor;
         // Named after AddChild, so childCount already includes the new label: the first row is
         // Row1, the third Row3.
         row.name = "Row" + grid.transform.childCount;
